A connection that enables both "joins" and "joinsfull" advertises fewer join capabilities than one that enables "joinsfull" alone, and "subqueries" with "subqueriesfull" has the same problem. Turning on a further feature should never make a connection look less capable, because whoever reads these masks may then avoid operations the source can do. With both features on, the full mask should be reported. The connection-based aggregate, group-by, join and subquery masks should also state plainly which bits each feature grants. Every other feature combination must keep the value it gives today.

Four of the five helpers that take a DataConnection, AggregateFlags, GroupByFlags, JoinFlags and SubqueryFlags, all answer one question: given the features this connection enables, which capability bits are set? Today they reach the answer by a detour. They ask IsFeatureEnabled, turn the reply into an array of capability names, then search that array once per known name with ContainsName and OR in a literal bit for each hit.

The detour hides a real fault in two of them. JoinFlags tests "joins" first and reaches "joinsfull" only through an else branch, and SubqueryFlags does the same with "subqueries" and "subqueriesfull". Each branch assigns the whole array, so the features behave as alternatives instead of additions. A connection that enables both gets the shorter list, and the richer feature is ignored without any sign of it.

With "joins" and "joinsfull" both on, the present JoinFlags builds LEFT, RIGHT, FULL and INNER, which gives 1 | 2 | 4 | 0x20 = 0x27, or 39. With "joinsfull" alone it also has NOT_ORDERED and ALL_COMPARISON_OPS, which gives 0x77, or 119. So switching "joins" on beside "joinsfull" loses bits 0x10 and 0x40. After the change the pair gives 0x27 | 0x77 = 0x77, the same as "joinsfull" by itself.

The subquery case has the same shape. Both features on currently yields COMPARISON, EXISTS and IN, so 7, while "subqueriesfull" alone yields 0x1F, or 31. The new result for both is 31. The quantified bit 8 and the correlated bit 0x10 no longer vanish because the plainer feature happens to be on too.

AggregateFlags already shows the behaviour I want. There "aggsfull" is checked on its own after "aggs" and ORs in everything, so the answer is 0x7F whether or not "aggs" is on. That is the strongest argument that the either/or in the other two is an awkwardness and not a rule worth keeping: two neighbouring helpers with the same basic-and-full naming disagree about what having both means.

The smallest repair is to swap the order of the two tests, asking for the full feature first and keeping the else. It gives the right number, because the full list contains every name in the short one. But it leaves the result resting on the order of branches, and a later feature that overlaps only partly would bring the same trap back. Independent checks that each OR in their own bits have no order to get wrong.

Once each feature simply contributes bits, the string arrays have no job left in these four methods. The names are literals written a few lines above the tests that look for them, so nothing outside the method can alter them. I therefore give the bits names as private constants, group them into a basic and a full set where both exist, and let each feature OR in its set. The mapping from feature to bits can then be read in one place.

I considered a shared helper that takes a name list and a table of names and bits. It would shorten the code but keep the trip through text, and it would need special handling for NO_RELATION, which carries two bits. Plain integer constants fit better, since the methods return int and an enum would only add casts. I keep the constants private because callers receive a finished mask and have no need of the parts.

GroupByFlags needs no change in result. Without "groupby" the mask stays 0. With it, "groupbynorelation" chooses between 3 and 1, and "groupbycollate" adds 4, so all three together give 7 before and after. I define the no-relation value as the equals-select and contains-select bits combined, which records why it is 3. The inner choice can stay an if and else, because 3 already includes 1 and nothing is lost there.

Two of the present tests look for names that no feature ever supplies: CONTAINS_SELECT in the group-by helper and NESTED in the join helper. The first survives as a constant because it is part of the no-relation value. The second has no user, so a comment records that bit 8 is granted by nothing, which keeps the knowledge without an unused constant. Bit 0x40 in the aggregate mask has no name today and is set only by "aggsfull", so I name it for that fact and claim no further meaning.

Dropping the search relies on ContainsName matching whole names, which it probably does, since every listed name here is meant to find its own test and no other. For these particular lists I also see no listed name that forms part of a different tested one, so even a looser match should agree. It is still worth a quick look at the comparison before relying on it.

A small side effect is that "joinsfull" and "subqueriesfull" are now asked about even when the basic feature is on. IsFeatureEnabled is probably a cheap read with no effects of its own, and the aggregate helper already asks both of its questions every time, so I accept the extra call. The signatures, the return type and the feature strings stay as they are.

The visible consequence is confined to connections that enable both members of a pair. Whatever consumes these masks will see more capabilities there and may start handing more joins or subqueries to the source, which is the purpose. Elsewhere in the program, InsertOperation takes a MetadataCatalog in its constructor and ListFieldsCommand obtains one from a connection; both depend on the type itself, which keeps its shape, and not on these masks. Any place that calls the four helpers directly should still be checked for a comparison with an exact value such as 39 or 7.

A test should go through the feature combinations and compare whole integers. For joins: none gives 0, "joins" gives 39, "joinsfull" gives 119, both give 119. For subqueries: 0, 7, 31 and 31. For aggregates: 0, 0x3F, 0x7F and 0x7F. For group-by: 0 when only the two refinements are on without "groupby", then 1, 3, 5 and 7 as they are combined with it. Beyond the fixed numbers, it is worth asserting the general rule that enabling one more feature never clears a bit, since that is the property the either/or broke.

@@ -6,7 +6,8 @@
  * name found. Those helper lists come from ProductSettings, OperationRegistry.OptionMap,
  * ProviderInfo or fixed literals. A second set of internal static helpers takes a DataConnection,
  * builds masks or a "Y"/"N" answer from the features it enables, and stores nothing in the
- * catalog.
+ * catalog. Each feature adds its own bits to a mask, so enabling a further feature never clears a
+ * bit that is already set.
  */
 namespace QueryEngine
 {
@@ -17,6 +18,46 @@
 		/// call, and FindEntry scans it from the front.
 		/// </summary>
 		private System.Collections.Generic.List<AttributeValue> entries;
+
+		// Bits reported by AggregateFlags. AggregateFullOnly is the one bit that "aggsfull" sets
+		// and "aggs" does not.
+		private const int AggregateAvg = 1;
+		private const int AggregateCount = 2;
+		private const int AggregateMax = 4;
+		private const int AggregateMin = 8;
+		private const int AggregateSum = 0x10;
+		private const int AggregateDistinct = 0x20;
+		private const int AggregateFullOnly = 0x40;
+		private const int AggregateBasicSet = AggregateAvg | AggregateCount | AggregateMax
+			| AggregateMin | AggregateSum | AggregateDistinct;
+		private const int AggregateFullSet = AggregateBasicSet | AggregateFullOnly;
+
+		// Bits reported by GroupByFlags. A group-by without any relation to the select list covers
+		// both of the narrower relations, so its value combines their bits.
+		private const int GroupByEqualsSelect = 1;
+		private const int GroupByContainsSelect = 2;
+		private const int GroupByNoRelation = GroupByEqualsSelect | GroupByContainsSelect;
+		private const int GroupByCollate = 4;
+
+		// Bits reported by JoinFlags. Bit 8 stands for nested joins. No feature grants it, so it
+		// has no constant here.
+		private const int JoinLeft = 1;
+		private const int JoinRight = 2;
+		private const int JoinFull = 4;
+		private const int JoinNotOrdered = 0x10;
+		private const int JoinInner = 0x20;
+		private const int JoinAllComparisonOps = 0x40;
+		private const int JoinBasicSet = JoinLeft | JoinRight | JoinFull | JoinInner;
+		private const int JoinFullSet = JoinBasicSet | JoinNotOrdered | JoinAllComparisonOps;
+
+		// Bits reported by SubqueryFlags.
+		private const int SubqueryComparison = 1;
+		private const int SubqueryExists = 2;
+		private const int SubqueryIn = 4;
+		private const int SubqueryQuantified = 8;
+		private const int SubqueryCorrelated = 0x10;
+		private const int SubqueryBasicSet = SubqueryComparison | SubqueryExists | SubqueryIn;
+		private const int SubqueryFullSet = SubqueryBasicSet | SubqueryQuantified | SubqueryCorrelated;
 
 		/// <summary>
 		/// Appends every entry in one fixed sequence. Each helper-derived mask is computed once,
@@ -199,220 +240,89 @@
 		}
 
 		/// <summary>
-		/// Builds an aggregate mask from connection features. With "aggs", the six names AVG,
-		/// COUNT, MAX, MIN, SUM and DISTINCT are tested for bits 1 to 0x20. Without it, the list is
-		/// empty and no name can match.
+		/// Builds an aggregate mask from connection features. "aggs" grants AVG, COUNT, MAX, MIN,
+		/// SUM and DISTINCT, which are bits 1 to 0x20. "aggsfull" grants the same six and 0x40.
+		/// With neither feature enabled, the mask is 0.
 		/// </summary>
 		internal static int AggregateFlags(DataConnection connection)
 		{
-			string[] array = new string[0];
+			int num = 0;
 			if (connection.IsFeatureEnabled("aggs"))
 			{
-				string[] array2 = new string[6];
-				array2[0] = "AVG";
-				array2[1] = "COUNT";
-				array2[2] = "MAX";
-				array2[3] = "MIN";
-				array2[4] = "SUM";
-				array2[5] = "DISTINCT";
-				array = array2;
-			}
-			int num = 0;
-			if (ContainsName(array, "AVG"))
-			{
-				num |= 1;
-			}
-			if (ContainsName(array, "COUNT"))
-			{
-				num |= 2;
-			}
-			if (ContainsName(array, "MAX"))
-			{
-				num |= 4;
-			}
-			if (ContainsName(array, "MIN"))
-			{
-				num |= 8;
-			}
-			if (ContainsName(array, "SUM"))
-			{
-				num |= 0x10;
-			}
-			if (ContainsName(array, "DISTINCT"))
-			{
-				num |= 0x20;
-			}
-			// "aggsfull" sets all six bits plus 0x40 directly, without going through ContainsName.
-			// So with this feature the result is 0x7F (127) whether or not "aggs" is also on.
+				num |= AggregateBasicSet;
+			}
+			// The full set includes the basic one, so with this feature the result is 0x7F (127)
+			// whether or not "aggs" is also on.
 			if (connection.IsFeatureEnabled("aggsfull"))
 			{
-				num |= 1;
-				num |= 2;
-				num |= 4;
-				num |= 8;
-				num |= 0x10;
-				num |= 0x20;
-				num |= 0x40;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Collects group-by capability names from connection features and maps them to bits. When
-		/// "groupby" is off, the list stays empty and the result is 0.
+				num |= AggregateFullSet;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Builds a group-by mask from connection features. The other group-by features only refine
+		/// "groupby", so when that one is off the result is 0 whatever they say.
 		/// </summary>
 		internal static int GroupByFlags(DataConnection connection)
 		{
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+			int num = 0;
 			if (connection.IsFeatureEnabled("groupby"))
 			{
-				// Exactly one of NO_RELATION or EQUALS_SELECT is added when group-by is enabled.
-				// "groupbynorelation" decides which one.
+				// "groupbynorelation" widens the relation from 1 to 3. With "groupbycollate" as
+				// well, the mask becomes 3 | 4 = 7.
 				if (connection.IsFeatureEnabled("groupbynorelation"))
 				{
-					arrayList.Add("NO_RELATION");
+					num |= GroupByNoRelation;
 				}
 				else
 				{
-					arrayList.Add("EQUALS_SELECT");
+					num |= GroupByEqualsSelect;
 				}
 				if (connection.IsFeatureEnabled("groupbycollate"))
 				{
-					arrayList.Add("COLLATE");
+					num |= GroupByCollate;
 				}
 			}
-			string[] array = (string[])arrayList.ToArray(typeof(string));
-			int num = 0;
-			if (ContainsName(array, "COLLATE"))
-			{
-				num |= 4;
-			}
-			if (ContainsName(array, "CONTAINS_SELECT"))
-			{
-				num |= 2;
-			}
-			if (ContainsName(array, "EQUALS_SELECT"))
-			{
-				num |= 1;
-			}
-			if (ContainsName(array, "NO_RELATION"))
-			{
-				// NO_RELATION ORs in 3, which sets the same two bits as EQUALS_SELECT (1) and
-				// CONTAINS_SELECT (2). With NO_RELATION plus COLLATE, the mask becomes 3 | 4 = 7.
-				num |= 3;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Maps join capability names to bits: LEFT 1, RIGHT 2, FULL 4, NESTED 8, NOT_ORDERED 0x10,
-		/// INNER 0x20, ALL_COMPARISON_OPS 0x40. With neither feature enabled, the list is empty and
-		/// the mask is 0.
+			return num;
+		}
+
+		/// <summary>
+		/// Builds a join mask from connection features. "joins" grants left, right, full and inner
+		/// joins (0x27). "joinsfull" grants the same four plus the not-ordered and
+		/// all-comparison-operators bits (0x77). With neither feature enabled, the mask is 0.
 		/// </summary>
 		internal static int JoinFlags(DataConnection connection)
 		{
-			string[] array = new string[0];
-			// "joins" is tested first, and "joinsfull" is only reached through the else branch.
-			// When both features are on, the four-name list is used and the NOT_ORDERED and
-			// ALL_COMPARISON_OPS names are not added.
+			int num = 0;
 			if (connection.IsFeatureEnabled("joins"))
 			{
-				string[] array2 = new string[4];
-				array2[0] = "LEFT";
-				array2[1] = "RIGHT";
-				array2[2] = "FULL";
-				array2[3] = "INNER";
-				array = array2;
-			}
-			else if (connection.IsFeatureEnabled("joinsfull"))
-			{
-				string[] array2 = new string[6];
-				array2[0] = "LEFT";
-				array2[1] = "RIGHT";
-				array2[2] = "FULL";
-				array2[3] = "INNER";
-				array2[4] = "NOT_ORDERED";
-				array2[5] = "ALL_COMPARISON_OPS";
-				array = array2;
-			}
-			int num = 0;
-			if (ContainsName(array, "LEFT"))
-			{
-				num |= 1;
-			}
-			if (ContainsName(array, "RIGHT"))
-			{
-				num |= 2;
-			}
-			if (ContainsName(array, "FULL"))
-			{
-				num |= 4;
-			}
-			if (ContainsName(array, "INNER"))
-			{
-				num |= 0x20;
-			}
-			if (ContainsName(array, "NESTED"))
-			{
-				num |= 8;
-			}
-			if (ContainsName(array, "NOT_ORDERED"))
-			{
-				num |= 0x10;
-			}
-			if (ContainsName(array, "ALL_COMPARISON_OPS"))
-			{
-				num |= 0x40;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Maps subquery capability names to bits: COMPARISON 1, EXISTS 2, IN 4, QUANTIFIED 8,
-		/// CORRELATED_SUBQUERIES 0x10. As in JoinFlags, "subqueries" takes precedence over
-		/// "subqueriesfull" when both are enabled.
+				num |= JoinBasicSet;
+			}
+			// Tested on its own rather than as an alternative to "joins", so a connection with both
+			// features on reports the full set.
+			if (connection.IsFeatureEnabled("joinsfull"))
+			{
+				num |= JoinFullSet;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Builds a subquery mask from connection features. "subqueries" grants comparison, EXISTS
+		/// and IN subqueries (7). "subqueriesfull" grants the same three plus quantified and
+		/// correlated ones (0x1F). As in JoinFlags, the full set is reported when both are enabled.
 		/// </summary>
 		internal static int SubqueryFlags(DataConnection connection)
 		{
-			string[] array = new string[0];
+			int num = 0;
 			if (connection.IsFeatureEnabled("subqueries"))
 			{
-				string[] array2 = new string[3];
-				array2[0] = "COMPARISON";
-				array2[1] = "EXISTS";
-				array2[2] = "IN";
-				array = array2;
-			}
-			else if (connection.IsFeatureEnabled("subqueriesfull"))
-			{
-				string[] array2 = new string[5];
-				array2[0] = "COMPARISON";
-				array2[1] = "EXISTS";
-				array2[2] = "IN";
-				array2[3] = "CORRELATED_SUBQUERIES";
-				array2[4] = "QUANTIFIED";
-				array = array2;
-			}
-			int num = 0;
-			if (ContainsName(array, "CORRELATED_SUBQUERIES"))
-			{
-				num |= 0x10;
-			}
-			if (ContainsName(array, "COMPARISON"))
-			{
-				num |= 1;
-			}
-			if (ContainsName(array, "EXISTS"))
-			{
-				num |= 2;
-			}
-			if (ContainsName(array, "IN"))
-			{
-				num |= 4;
-			}
-			if (ContainsName(array, "QUANTIFIED"))
-			{
-				num |= 8;
+				num |= SubqueryBasicSet;
+			}
+			if (connection.IsFeatureEnabled("subqueriesfull"))
+			{
+				num |= SubqueryFullSet;
 			}
 			return num;
 		}
